In the ViewSuperbillPayerCurrentCarrier map, IsRequired says yes only for the key column. The schema, however, refuses DBNull in ten further columns, such as SuperbillUid, ServiceDateStart and InsuranceLevelName. Anyone who asks the map which values must be present gets an answer that the loaded table contradicts.

IsRequired should return true for exactly the columns that the schema makes non-nullable, key included, and the two should not be able to drift apart later. Exact, case-sensitive name matching stays. The column order, types and nullability of the resulting table must not change.

The map answers one question in two ways. IsRequired looks only in pkcolumns, so it returns true for ViewSuperbillPayerCurrentCarrierExtendedUid and false for everything else. WriteBasicSchema sets AllowDBNull to false on that column and on ten more. The comment above IsRequired even admits the mismatch: it says SuperbillUid is non-nullable in the schema and still gives false.

The cause is that nullability is recorded only as a literal at the end of individual Columns.Add statements. Nothing outside the method can read those literals, so IsRequired falls back on the one list it has, the key. The method is not wrong about the key. It just has no source for the rest, and I want to give it one that the schema uses as well.

The ten columns are SuperbillUid, PatientUid, SuperbillStatusUid, ServiceDateStart, ServiceDateEnd, SuperbillStatusName, AccountUid, ClaimPaper, IsPosted and InsuranceLevelName. I put them in a static array called requiredColumns, in schema order, next to pkcolumns. IsRequired searches both arrays, and WriteBasicSchema sets AllowDBNull to false by walking the new one. The nullability of each required non-key column then stands in one place in the map.

The smallest option is to add the array for IsRequired and leave the ten literals where they are. That fixes today's answer but keeps two records of the same thing, which is how the disagreement arises in the first place. The next person to change a literal to true would have to remember the array too. So the ten Columns.Add statements lose their AllowDBNull setting, and the array decides.

The opposite direction is to let the schema be the source: build a DataTable, look up the column and return the inverse of AllowDBNull. That keeps the literals, but it makes a simple yes-or-no question construct a whole table, or else needs a stored table with its own lifetime. It would also go through the DataColumnCollection name lookup, which accepts a differently cased name. Array.IndexOf compares exactly, and I want to keep that behaviour. An array fits the way this class already holds its names.

I leave the key out of requiredColumns on purpose. The comment on pkcolumns promises that changing the key there changes PrimaryKeyColumns, IsRequired and the table's primary key together. If the key name were repeated in the new array, that promise would break. The key's own Columns.Add keeps its explicit false, and the PrimaryKey assignment at the end still covers it.

Take IsRequired("SuperbillUid"). At present Array.IndexOf on pkcolumns gives -1, and the result is false. With the new lines the first search still gives -1, but the second finds the name at index 0 of requiredColumns, so the result is true. For IsRequired("InsuranceLevelName") the second search gives index 9, and the answer again moves from false to true.

Other inputs keep their answers. The key name is found at index 0 of pkcolumns, so it gives true before and after. ExternalID is in neither array and its column allows DBNull, so false remains correct. A lower-case "superbilluid" gives false both times, because neither search ignores case. A null name also gives -1 in both arrays and therefore false, without an exception.

On the schema side the timing shifts but the outcome does not. A new DataColumn allows DBNull by default, so SuperbillUid is briefly nullable after it is added. The loop runs once all columns exist and sets AllowDBNull to false on each listed name before PrimaryKey is assigned. When the method returns, SuperbillUid refuses DBNull as it does now. The table is probably empty whenever this method runs, since it is writing the schema, so the short interval has no rows to affect.

Moving the flag away from the column brings one new risk: a misspelled entry in the array. Without a check, a name with no column would end in a null reference that does not say which entry is at fault. Wrong casing is subtler, because the table lookup would still find the column while IsRequired would miss the proper name. So the loop compares ColumnName with the entry and throws an InvalidOperationException naming both the entry and the view. With the ten names as they stand this never fires, and a later mistake shows up the first time the schema is written.

The remaining Columns.Add statements keep their explicit AllowDBNull = true. I could drop those too and rely on the default, but that would touch most of the method for no gain. It also leaves a useful visual cue: a column added without a nullability is one that the array governs. If someone lists a column that still says true, the loop runs later and wins, so IsRequired and the table still agree.

Several comments have to follow. The example above IsRequired becomes false and needs replacing with one that shows the new answer. The summary of WriteBasicSchema speaks of AllowDBNull false entries, which now mostly come from the loop. The remark that InsuranceLevelName is the last non-nullable column goes, because the array shows that directly. The overview at the top and the advice on adding a column should both mention the new list.

The visible change for callers is that IsRequired now says true for ten more names. That is the point of the work, but any code that uses the answer to validate an entity would become stricter for those properties. Because the map declares itself a view, I expect little or nothing to save through it, though this still has to be checked. In any case a row with DBNull in one of these columns is already refused by the table, so the new answer describes an existing constraint.

A test should write the schema to an empty DataTable and check, for every name in Columns, that IsRequired(name) is the opposite of that column's AllowDBNull. That one assertion pins the agreement and catches drift in either direction. Beside it I would fix the expected set of eleven non-nullable names, so that the array and the table cannot both lose an entry unnoticed, and check that the table's column order equals Columns. A wrongly cased name returning false completes the picture.

@@ -3,7 +3,8 @@
  * column and key arrays, its relations and the DataTable schema rows are loaded into. The columns
  * array, the order in WriteBasicSchema and the property set of
  * ViewSuperbillPayerCurrentCarrierBase list the same names in the same order. IsView marks it as a
- * view. The relation keys built in GetRelationInfos are the names
+ * view. requiredColumns names the non-key columns that may not be null, and both IsRequired and
+ * the schema read it. The relation keys built in GetRelationInfos are the names
  * ViewSuperbillPayerCurrentCarrierBase fetches in its constructor.
  */
 using System;
@@ -24,9 +25,27 @@
 		/// </summary>
 		private static readonly string[] pkcolumns = { "ViewSuperbillPayerCurrentCarrierExtendedUid" };
 		/// <summary>
+		/// The columns besides the key that may not be null, in schema order. IsRequired answers
+		/// from this list and WriteBasicSchema sets AllowDBNull to false from it, so the two cannot
+		/// disagree. The key is left out so that its name stays in pkcolumns alone.
+		/// </summary>
+		private static readonly string[] requiredColumns =
+		{
+			"SuperbillUid",
+			"PatientUid",
+			"SuperbillStatusUid",
+			"ServiceDateStart",
+			"ServiceDateEnd",
+			"SuperbillStatusName",
+			"AccountUid",
+			"ClaimPaper",
+			"IsPosted",
+			"InsuranceLevelName"
+		};
+		/// <summary>
 		/// Column names in schema order. An entry added here needs a matching Columns.Add in
 		/// WriteBasicSchema and a property in the Base class, or the row will lack the column the
-		/// property reads.
+		/// property reads. A column that may not be null also goes into requiredColumns.
 		/// </summary>
 		private static readonly string[] columns = { "ViewSuperbillPayerCurrentCarrierExtendedUid", "ExternalID", "SuperbillUid", "PatientUid", "RenderingProviderUid", "ClaimingProviderUid", "SuperbillStatusUid", "ServiceDateStart", "ServiceDateEnd", "FirstFiledDate", "LastFiledDate", "ServiceSiteUid", "PatientName", "RenderingProviderName", "ClaimingProviderName", "SuperbillStatusName", "ServiceSiteName", "AccountUid", "VisitUid", "VisitDate", "ClaimPaper", "LastModifiedByUid", "TotalCharge", "IsPosted", "FinancialCenterUid", "AccountName", "InsuranceOrder", "InsuredPersonUid", "InsuredCorporationUid", "InsuredName", "AuthorizeAssignment", "PlanMemberID", "PlanGroupID", "InsuranceCarrierUid", "InsurancePlanUid", "InsurancePlanName", "PayerName", "InsuranceLevelName", "Capitated", "Errors", "Warnings", "ClaimFormatUid", "ClaimClearingHouseUid", "ClaimClearingHouse", "ClaimFormat", "ClaimFormatTypeUid", "ClaimFormatType", "ClaimFormatTypeIsPaper", "PatientResponsibility", "InsuranceResponsibility", "TotalLiability", "LastInsurancePayment", "LastInsurancePaymentDate", "LastPatientPayment", "LastPatientPaymentDate", "PrimaryInsurancePlanUid", "PrimaryInsurancePlan", "AccountTypeUid", "Notes", "ARBatchUid", "ClaimFormLayoutUid", "ClaimFormLayout", "Inactive", "ARLocked", "LastFollowupModifiedByUid", "LastFollowupModifiedDate", "LastFollowupByUser", "LastFollowupAll", "MaxFollowupModifiedDate" };
 		/// <summary>
@@ -46,12 +65,16 @@
 		/// </summary>
 		public override bool IsView { get { return true; } }
 		/// <summary>
-		/// Array.IndexOf compares whole strings by case, so only the exact key name counts as
-		/// required. For example, IsRequired("ViewSuperbillPayerCurrentCarrierExtendedUid") gives
-		/// index 0 and true, while "SuperbillUid", though non-nullable in the schema, gives -1 and
-		/// false.
+		/// True for the key and for every name in requiredColumns, which are the columns the schema
+		/// makes non-nullable. Array.IndexOf compares whole strings by case, so only the exact name
+		/// counts. For example, IsRequired("SuperbillUid") gives true, while "superbilluid" and the
+		/// nullable "ExternalID" are in neither array and give false.
 		/// </summary>
-		public override bool IsRequired(string propName) { return Array.IndexOf(pkcolumns, propName) >= 0; }
+		public override bool IsRequired(string propName)
+		{
+			return Array.IndexOf(pkcolumns, propName) >= 0
+				|| Array.IndexOf(requiredColumns, propName) >= 0;
+		}
 		/// <summary>
 		/// Builds a fresh Hashtable keyed by relation name. Hashtable.Add throws on a duplicate
 		/// key, so each relation name may appear only once.
@@ -68,9 +91,10 @@
 			return r;
 		}
 		/// <summary>
-		/// Adds every column in the same order as the columns array and gives each its .NET type
-		/// and nullability. The AllowDBNull false entries are exactly the ones whose Base property
-		/// passes true.
+		/// Adds every column in the same order as the columns array and gives each its .NET type.
+		/// Nullable columns say so where they are added. Those added without a nullability are the
+		/// ones in requiredColumns, which the loop after the last column makes non-nullable.
+		/// Together with the key they are exactly the ones whose Base property passes true.
 		/// </summary>
 		protected override void WriteBasicSchema(DataTable table)
 		{
@@ -78,28 +102,28 @@
 			// enforces that as well.
 			table.Columns.Add("ViewSuperbillPayerCurrentCarrierExtendedUid", typeof(System.Guid)).AllowDBNull = false;
 			table.Columns.Add("ExternalID", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("SuperbillUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("PatientUid", typeof(System.Guid)).AllowDBNull = false;
+			table.Columns.Add("SuperbillUid", typeof(System.Guid));
+			table.Columns.Add("PatientUid", typeof(System.Guid));
 			table.Columns.Add("RenderingProviderUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("ClaimingProviderUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("SuperbillStatusUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("ServiceDateStart", typeof(System.DateTime)).AllowDBNull = false;
-			table.Columns.Add("ServiceDateEnd", typeof(System.DateTime)).AllowDBNull = false;
+			table.Columns.Add("SuperbillStatusUid", typeof(System.Guid));
+			table.Columns.Add("ServiceDateStart", typeof(System.DateTime));
+			table.Columns.Add("ServiceDateEnd", typeof(System.DateTime));
 			table.Columns.Add("FirstFiledDate", typeof(System.DateTime)).AllowDBNull = true;
 			table.Columns.Add("LastFiledDate", typeof(System.DateTime)).AllowDBNull = true;
 			table.Columns.Add("ServiceSiteUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("PatientName", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("RenderingProviderName", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("ClaimingProviderName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("SuperbillStatusName", typeof(string)).AllowDBNull = false;
+			table.Columns.Add("SuperbillStatusName", typeof(string));
 			table.Columns.Add("ServiceSiteName", typeof(string)).AllowDBNull = true;
-			table.Columns.Add("AccountUid", typeof(System.Guid)).AllowDBNull = false;
+			table.Columns.Add("AccountUid", typeof(System.Guid));
 			table.Columns.Add("VisitUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("VisitDate", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("ClaimPaper", typeof(bool)).AllowDBNull = false;
+			table.Columns.Add("ClaimPaper", typeof(bool));
 			table.Columns.Add("LastModifiedByUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("TotalCharge", typeof(decimal)).AllowDBNull = true;
-			table.Columns.Add("IsPosted", typeof(bool)).AllowDBNull = false;
+			table.Columns.Add("IsPosted", typeof(bool));
 			table.Columns.Add("FinancialCenterUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("AccountName", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("InsuranceOrder", typeof(int)).AllowDBNull = true;
@@ -113,9 +137,7 @@
 			table.Columns.Add("InsurancePlanUid", typeof(System.Guid)).AllowDBNull = true;
 			table.Columns.Add("InsurancePlanName", typeof(string)).AllowDBNull = true;
 			table.Columns.Add("PayerName", typeof(string)).AllowDBNull = true;
-			// InsuranceLevelName is the last non-nullable column. Everything after it allows
-			// DBNull.
-			table.Columns.Add("InsuranceLevelName", typeof(string)).AllowDBNull = false;
+			table.Columns.Add("InsuranceLevelName", typeof(string));
 			table.Columns.Add("Capitated", typeof(bool)).AllowDBNull = true;
 			table.Columns.Add("Errors", typeof(int)).AllowDBNull = true;
 			table.Columns.Add("Warnings", typeof(int)).AllowDBNull = true;
@@ -147,6 +169,18 @@
 			table.Columns.Add("LastFollowupByUser", typeof(long)).AllowDBNull = true;
 			table.Columns.Add("LastFollowupAll", typeof(long)).AllowDBNull = true;
 			table.Columns.Add("MaxFollowupModifiedDate", typeof(System.DateTime)).AllowDBNull = true;
+			// Every column exists by now, so the required ones can be looked up by name. The indexer
+			// also accepts a name in the wrong case, which IsRequired would not, so the exact
+			// ColumnName is compared as well.
+			foreach (string name in requiredColumns)
+			{
+				DataColumn column = table.Columns[name];
+				if (column == null || column.ColumnName != name)
+				{
+					throw new InvalidOperationException("Required column " + name + " does not match any column of " + TableName + ".");
+				}
+				column.AllowDBNull = false;
+			}
 			// Runs last because DataColumnCollection's name indexer returns null for a column not
 			// yet added. ConvertAll turns the one key name into its DataColumn, and setting
 			// PrimaryKey adds a unique constraint on it.
